When the boss is defeated, its destruction sequence goes quiet between the main explosions. After each one, nothing happens for 30 steps until the next, so the boss just sits there and the final burst arrives without any build-up.

Fill those gaps with smaller explosions around the boss that come more often and grow larger as the final burst approaches. They should throw no debris, may use the existing middle explosion sound, and should play out the same way every time. The main explosions, the final burst and the moment the boss disappears must keep their present timing.

The sequence is a script held in `explosionProgram`, and `Step` does nothing but call `explosionProgram.Update()` and return false. According to the header, the script waits 15 steps, then 30, 30 and a final 30, with an explosion after each of the first three waits and a burst of six after the last. Counted in waits, the main events fall at about steps 15, 45, 75 and 105, and nothing in the pattern fires in between.

The cause is that the script is the only source of explosions. While it is waiting, `Step` has no other work to do. The gaps are also all the same length, so nothing in the pacing suggests that the fourth event is the big one.

The obvious route is to splice extra commands into the script by splitting each wait of 30 into shorter ones. I decide against it because I would have to know whether a command takes up a step of its own inside `CommandExecutor`. If it does, each extra command pushes the burst and the `disappear` callback later. Leaving the script alone and running a second, independent timetable from `Step` keeps the main timing safe whatever the executor does internally.

The second choice is where the small explosions appear. Random positions would be shorter to write, but the sequence would then differ on every run, and the main explosions sit at chosen offsets. A fixed table, `smallBlasts`, suits that better: each entry holds a step, an offset from the boss and a size. The rhythm can be read straight from it: one entry at step 9, two at 24 and 34, three at 53, 60 and 67, then five from 80 to 100, spaced 5 steps apart. Sizes climb from 0.4 to 0.9. None of the entries falls on 15, 45, 75 or 105, so a small explosion should not be lost under a main one.

`LaunchSmallBlasts` counts calls in `elapsedSteps` and keeps its place in the table with `nextBlast`. It fires every entry whose step has been reached, so the table has to be in step order, and I say so in its comment. Using a loop instead of a single check means two entries could share a step later without one slipping by a frame. Position is read from `ActionBase.mover.Location` at the moment of firing, just as `MiddleExplosion` does for the main ones.

Take a boss at (320, 200). On the ninth call today, `Step` only advances the script, which is still inside its first wait of 15, so nothing appears. With the timetable, `elapsedSteps` becomes 9, the first entry matches, and an explosion of size 0.4 appears at (342, 182). On the fortieth call both versions show nothing new: three entries have been used by then and the next one is due at 53.

The end matters too, because `Step` never reports completion and may go on being called after the boss has disappeared. The last entry fires at step 100, before the waits add up to 105. From then on `nextBlast` equals the table length, so the loop stops on its first test and never touches the mover again. I also run the small explosions before `explosionProgram.Update()`, so within any one step they read the position before the callback can run.

The small explosions use the `MiddleExplosion` class directly with the same second argument, 5, and the same `Middle01` sound, but create no `SplinterThrower`. Debris from eleven more sources would probably clutter the screen and steal weight from the main explosions. That makes the comment on `sps` too broad, so it has to speak of middle explosions only. The comment on `Step` refers to `Update` and only to the script, so it should cover both timetables, and the header needs a sentence about the gaps. Whether the repeated sound is too dense near the end still has to be checked by ear.

A test would want to step the pattern and record what is created. It should pin down that no small explosion appears on call 8, that one appears on call 9 at the boss position plus (22, -18), that eleven have appeared after call 100, and that later calls add none. It should also check that `disappear` runs on the same call as it does now, and that `Step` still returns false throughout.

@@ -2,8 +2,10 @@
  * Runs the boss's destruction sequence after it is defeated. Init stops the mover. Each Step then
  * advances a CommandExecutor script, which sets off middle explosions at offsets around the boss
  * after waits of 15, 30 and 30 steps. After a final wait of 30, it sets off a burst of six
- * explosions, plays the large sound effect and calls the disappear callback. Step always returns
- * false, so this pattern never reports that it has finished.
+ * explosions, plays the large sound effect and calls the disappear callback. In the gaps between
+ * these, Step also sets off small explosions without splinters from a fixed timetable; they come
+ * faster and grow larger up to the final burst. Step always returns false, so this pattern never
+ * reports that it has finished.
  */
 using System;
 
@@ -14,7 +16,26 @@
         Action disappear;
         CommandExecutor explosionProgram;
         /// <summary>
-        /// Splinter types thrown by each explosion.
+        /// Small explosions that fill the gaps in explosionProgram. Must be in step order, and must
+        /// end before the final burst.
+        /// </summary>
+        static readonly SmallBlast[] smallBlasts = new SmallBlast[] {
+            new SmallBlast(9, 22, -18, 0.4f),
+            new SmallBlast(24, 40, -8, 0.45f),
+            new SmallBlast(34, -12, 44, 0.5f),
+            new SmallBlast(53, -36, -40, 0.55f),
+            new SmallBlast(60, 16, 22, 0.6f),
+            new SmallBlast(67, -50, 52, 0.6f),
+            new SmallBlast(80, 48, -34, 0.65f),
+            new SmallBlast(85, -20, 8, 0.7f),
+            new SmallBlast(90, 8, 78, 0.75f),
+            new SmallBlast(95, -44, -24, 0.8f),
+            new SmallBlast(100, 30, 40, 0.9f)
+        };
+        int elapsedSteps = 0;
+        int nextBlast = 0;
+        /// <summary>
+        /// Splinter types thrown by each middle explosion.
         /// </summary>
         Splinter.Type[] sps = new Splinter.Type[] { Splinter.Type.LargeYellow, Splinter.Type.MiddleGray, Splinter.Type.MiddleYellow, Splinter.Type.Pipe };
 
@@ -50,6 +71,18 @@
             new SplinterThrower(x, y, 35, sps, 16, 16, 0.5f, 0.8f, 10, 11, 100);
         }
 
+        // 中爆発の合間に小さな爆発を発生させる (スプリンタ射出無し)
+        void LaunchSmallBlasts() {
+            elapsedSteps++;
+            while (nextBlast < smallBlasts.Length && smallBlasts[nextBlast].Step <= elapsedSteps) {
+                SmallBlast blast = smallBlasts[nextBlast];
+                float x = ActionBase.mover.Location.X + blast.OffsetX;
+                float y = ActionBase.mover.Location.Y + blast.OffsetY;
+                new MiddleExplosion(blast.Size, 5, x, y, SoundManager.SEType.Middle01);
+                nextBlast++;
+            }
+        }
+
         #region IActionObject メンバ
 
         public void Init() {
@@ -57,10 +90,11 @@
         }
 
         /// <summary>
-        /// Update advances the script by one step per call. It must be called every frame, or the
-        /// explosions stall.
+        /// Step advances the script and the small explosions by one step per call. It must be called
+        /// every frame, or the explosions stall.
         /// </summary>
         public bool Step() {
+            LaunchSmallBlasts();
             explosionProgram.Update();
             return false;
         }
@@ -70,5 +104,18 @@
         }
 
         #endregion
+
+        // 小さな爆発 1 回分の発生タイミング・位置・大きさ
+        struct SmallBlast {
+            public readonly int Step;
+            public readonly float OffsetX, OffsetY, Size;
+
+            public SmallBlast(int step, float offsetX, float offsetY, float size) {
+                Step = step;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                Size = size;
+            }
+        }
     }
 }
